A queued mail that the server has already accepted can still be shown as Failed, because any error while its local copy is being cleared away is treated like a failed send. If the local deletion is what went wrong, the mail stays in the Outbox and goes out again on a later pass, so recipients can get the same message repeatedly.

Once a mail has been sent, it should not be sent again while the app keeps running, nor reported as Failed. Clearing it locally should be retried until it succeeds, and the copy in Sent should still be made.

The success branch does two things after `MailSendHelper.Send` returns true with a Success status: it calls `NotificationPage`, which deletes the mail and its body, and then `SyncUsedCount.SaveCount`. Both run inside the same try block as the send, and the catch below answers every exception with `MailSendStatus.Failed`. The code therefore cannot tell "the mail did not go out" from "the mail went out and the housekeeping afterwards went wrong". The second case is harmless to the recipient, yet the user is told the opposite of what happened.

The worse half is what happens next. `NotificationPage` starts with `BllMail.Delete`, so if that call throws, neither the mail nor its body is gone. Nothing records that the send succeeded. When a later pass reads the Outbox, it finds the mail with its body intact and sends it again. As long as the deletion keeps failing, each pass can deliver another copy.

Take a mail with id 42 whose `BllMail.Delete` throws once, perhaps because the local store is briefly busy. Today `Send` returns true, the deletion throws, the catch reports Failed, and the next pass calls `Send` for 42 a second time. With the new behaviour, 42 is recorded together with its message as soon as the send succeeds, the body is deleted, the row deletion throws, and the exception ends in `FinishSentMail` with no Failed notice. The next pass finds 42 in `SentMailsToClear`, skips the send, deletes the row, appends the stored message to Sent and saves the count. A milder case is id 43, where only `SaveCount` throws: today a mail that is already deleted gets a Failed notice, and afterwards it gets none.

A smaller remedy would be a separate try around the two follow-up calls. That cures the wrong notice but not the repeated delivery, since the next pass would still know nothing about the earlier success. Marking the row itself as sent would survive a restart, but it means another write to the same store that has just refused one, and possibly a change to stored data. Remembering the id in memory is enough for the repeating passes. I keep the message rather than only the id, because the append to Sent needs it and the body may already be gone by the time of the retry.

Memory does not survive a restart, so I also swap the two deletions and let the body go first. The loop already removes a mail whose `BodyContent` is missing without sending it. If the row deletion fails and the app is then closed, the leftover mail has no body and is cleared instead of sent, though without a copy in Sent. If the body deletion itself fails and the app closes before a retry, a second send remains possible. The swap also applies to mails that had no body to begin with: if their body deletion throws, the row now stays for another attempt, and they still get the Failed notice as before.

The remembered id has to disappear at the right moment. I drop it directly after `BllMail.Delete` succeeds, not at the end of `NotificationPage`, because a listener that throws on `MailDeleteOne` would otherwise leave an entry for a mail that no longer exists. One gap remains: if the user deletes such a mail by hand, its entry stays until the app closes. That matters only if ids are reused, which is probably not the case but should be checked.

The check for a remembered mail sits before the body lookup, since a half-cleared mail would otherwise fall into the missing-body branch and lose its Sent copy. It stays behind the check for the currently open mail, so that one is still left alone. Access to the dictionary takes `_locakObj` only briefly and never across a store call or a send. App startup and the send helper only call `StartTimer`, whose signature and use are unaffected.

A test should make the row deletion throw once, then pin down exactly one `Send`, no Failed notice, one append to Sent and one saved count over two passes. A second should let `Send` itself throw and expect Failed and a new attempt. It also still has to be checked that the two `Delete` methods signal failure by throwing; one that merely returned false would drop the id too early, with only the missing body left to prevent a second send.

@@ -14,6 +14,7 @@
 using Branenor.Portable.Common.Enum.Mail;
 using Branenor.Portable.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MimeKit.Cryptography;
@@ -197,6 +198,20 @@
                                             continue;
                                         }
 
+                                        // A mail that went out in an earlier pass but could not
+                                        // be deleted locally is only cleared, never sent again.
+                                        MimeKit.MimeMessage sentMessage;
+                                        bool alreadySent;
+                                        lock (_locakObj)
+                                        {
+                                            alreadySent = SentMailsToClear.TryGetValue(mailInfo.Id, out sentMessage);
+                                        }
+                                        if (alreadySent)
+                                        {
+                                            FinishSentMail(accountModel, mailInfo, sentMessage);
+                                            continue;
+                                        }
+
                                         var mailBody = BllMailBody.GetByMailId(mailInfo.Id);
                                         // A mail whose body record or body content is missing is
                                         // removed through NotificationPage without being sent; no
@@ -215,8 +230,13 @@
                                         // notice, or else a generic failure.
                                         if (MailSendHelper.Send(accountModel, mailInfo, mailBody, secureMimeContext, ref sendStatus, ref message) && sendStatus == SmtpSendStatus.Success)
                                         {
-                                            NotificationPage(accountModel, mailInfo, message);
-                                            SyncUsedCount.SaveCount(mailInfo);
+                                            // Recorded before the local cleanup, so a cleanup
+                                            // that fails cannot lead to a second send.
+                                            lock (_locakObj)
+                                            {
+                                                SentMailsToClear[mailInfo.Id] = message;
+                                            }
+                                            FinishSentMail(accountModel, mailInfo, message);
                                         }
                                         else if (sendStatus ==SmtpSendStatus.CertExpired)
                                         {
@@ -229,8 +249,10 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // An exception on one mail marks only that mail Failed,
-                                        // and the loop continues with the next mail.
+                                        // An exception on a mail that has not been sent marks
+                                        // only that mail Failed, and the loop continues with the
+                                        // next mail. Errors after a successful send stay inside
+                                        // FinishSentMail.
                                         MailSendHelper.NotificationSendStatusForPage(mailInfo, MailSendStatus.Failed);
                                     }
                                 }
@@ -257,13 +279,43 @@
         }
 
         /// <summary>
+        /// Mails that were sent but are not yet deleted locally, by mail id. The message is kept
+        /// for the append to the Sent folder. Guarded by _locakObj.
+        /// </summary>
+        private static readonly Dictionary<int, MimeKit.MimeMessage> SentMailsToClear = new Dictionary<int, MimeKit.MimeMessage>();
+
+        /// <summary>
+        /// Does the local work that follows a successful send. An exception here does not mean that
+        /// the send failed, so it is swallowed; a mail that is still stored is cleared by a later pass.
+        /// </summary>
+        private static void FinishSentMail(MailAccountModel mailAccountModel, MailInfo mailInfo, MimeKit.MimeMessage message)
+        {
+            try
+            {
+                NotificationPage(mailAccountModel, mailInfo, message);
+                SyncUsedCount.SaveCount(mailInfo);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Removes a mail from local storage after it is handled. If a sent message is given, it is
         /// also appended to the account's Sent folder.
         /// </summary>
         private static void NotificationPage(MailAccountModel mailAccountModel, MailInfo mailInfo,MimeKit.MimeMessage  message=null)
         {
+            // The body goes first: if the mail itself then cannot be deleted, it is left without a
+            // body, and such a mail is removed by a later pass instead of being sent.
+            BllMailBody.Delete(mailInfo.Id);
             BllMail.Delete(mailInfo.Id);
-            BllMailBody.Delete(mailInfo.Id);
+            // Forgotten as soon as the mail is gone, so an error further down leaves no stale id.
+            lock (_locakObj)
+            {
+                SentMailsToClear.Remove(mailInfo.Id);
+            }
             // Listeners get the deleted mail id so they can drop it from their lists.
             MessagingCenter.Send<object, int>(new object(), "MailDeleteOne", mailInfo.Id);
             if (message != null)
